Dragging the bulb in level 42 gives the player no visual feedback. Only an internal horizontal total changes. Nothing on screen moves until the third successful leftward drag suddenly swaps the sprites. Players can't tell whether they are grabbing the right thing, which direction works, or how far along they are.

The bulb should turn with the finger while it is being dragged, within a sensible limit. It should settle back when released. Each counted leftward release should visibly loosen it a little more.

Scoring must stay exactly as it is: the same counts, the same errors, and the same third-release answer.

Today the 灯泡 branch of `OnFingerMove` only adds the finger's horizontal world delta to `moveDistance`. `OnFingerMoveFinished` then judges that total. Below -0.5 it increments `moveCount`. Above 0 it calls `AnswerError(1)`. Anything in between is ignored, and `moveDistance` is cleared afterwards. Only when `moveCount` reaches 3 does anything on screen change: `tuoyuan`, `dengzhao` and `dengpao` get their alternate sprites and `AnswerCorrect()` runs. The switch, by contrast, visibly slides with the finger inside its clamp. So the puzzle's actual solution is the one gesture with no feedback at all, which is the gap I want to close.

The `dengpao` SpriteRenderer is probably the object the player grabs as 灯泡. I'll drive its transform directly and need no new reference. The feedback has two parts. While dragging, the bulb rotates around z in proportion to the running `moveDistance`. On release, the rotation goes back to rest and the bulb sits one small step higher for every counted release, so progress through the three turns is visible.

I considered sliding the bulb horizontally with the finger, the way `kaiguan` slides vertically. A bulb that slides sideways out of its socket reads wrongly, though, and it would suggest that distance rather than repeated turns matters. Rotation matches the repeated left drags. The lift step matches the count. I also keep this purely visual: no condition, threshold, `AnswerError` or `AnswerCorrect` call moves. `moveDistance` is still reset after every bulb release, so each drag is still judged alone.

For the rest pose, I capture `dengpao.transform.localPosition` and `localRotation` lazily the first time either bulb handler runs, guarded by a bool. That happens before any rotation is applied, so the stored values are the scene layout. I avoid adding `Start` or `Awake`, because the base class may already define them. Settling then always sets the rotation back to the stored rotation and the position to the stored position plus a y offset. That offset is computed from `moveCount` rather than accumulated, so repeated releases cannot drift.

The angle is `-moveDistance * 45` degrees, clamped to ±60. A leftward drag turns the bulb anticlockwise, and a rightward one turns it the other way, which previews the error the player is about to get. The lift is 0.08 local units per counted release, capped at three steps with `Mathf.Min`. Counted releases after the third still increment `moveCount` exactly as now, but the bulb doesn't keep climbing.

Take one drag made of deltas -0.3 then -0.4. Under the present code nothing moves, the release sees -0.7, and `moveCount` becomes 1. Under the new code the bulb sits at 13.5 degrees after the first delta and 31.5 after the second. On release, `moveCount` still becomes 1, the bulb snaps back to its rest rotation and rises 0.08. A single long drag of -2.0 would ask for 90 degrees and stops at 60. Its release counts just as before.

A rightward drag of 0.4 tilts the bulb to -18 degrees. On release it still produces `AnswerError(1)` and the bulb returns to its settled pose, at whatever height the earlier counts gave it. A drag of -0.2 turns the bulb 9 degrees, then settles without counting or erroring, as today. On the third counted release, the sprite swap and `AnswerCorrect()` happen first and the bulb then settles at three steps up. The lit-off sprites therefore appear already loosened.

The header comment describes the 灯泡 behaviour and has to mention the turning and lifting. The new settle call sits right before the existing reset comment, which stays accurate. The switch branch, `onTap`, `onDrag`, `onSwipe` and `OnActStart` stay as they are. Only `UnityEngine` types (`Mathf`, `Quaternion`, `Vector3`) are needed, and that namespace is already imported.

A test driving the level, like the existing harness that builds level 42 through `Play.Level<Level_42>`, should keep asserting the same answer outcomes for the same drags. That proves scoring is untouched. It should also check the new visuals. During a -0.7 drag the bulb's local z rotation is 31.5 degrees. After a counted release the rotation equals the original and the y position is up by 0.08. A drag beyond the clamp stops at 60 degrees. A fourth counted release leaves the height at three steps.

@@ -1,8 +1,10 @@
 /*
  * Handles two draggable parts. Moving 开关 slides kaiguan vertically within a clamped range, but
  * every release snaps it back and reports an error. Moving 灯泡 sums the finger's horizontal world
- * movement, and a release after a leftward total beyond 0.5 counts. The third counted release
- * swaps tuoyuan, dengzhao and dengpao to their alternate sprites and answers correctly.
+ * movement and turns dengpao with it, and a release after a leftward total beyond 0.5 counts. On
+ * every release dengpao turns back and sits one step higher per counted release, up to three. The
+ * third counted release swaps tuoyuan, dengzhao and dengpao to their alternate sprites and answers
+ * correctly.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -19,6 +21,14 @@
     private float moveDistance;
     private int moveCount;
 
+    // Visual feedback for the bulb: it turns with the drag and rises a little per counted release.
+    private const float bulbDegreesPerUnit = 45f;
+    private const float bulbMaxDegrees = 60f;
+    private const float bulbLiftPerCount = 0.08f;
+    private bool bulbCaptured;
+    private Vector3 bulbBasePosition;
+    private Quaternion bulbBaseRotation;
+
     public void OnFingerMove(GameObject obj, LeanFinger finger) {
         if (obj.name.Equals("开关")) {
             Vector3 delta = finger.GetWorldDelta(1f, mainCamera);
@@ -34,6 +44,7 @@
             kaiguan.localPosition = newPos;
         } else if (obj.name.Equals("灯泡")) {
             moveDistance += finger.GetWorldDelta(1f, mainCamera).x;
+            ShowBulbTurn();
         }
     }
 
@@ -58,9 +69,37 @@
                 AnswerError(1);
             }
 
+            SettleBulb();
+
             // Cleared after each bulb release so that every drag is judged on its own.
             moveDistance = 0;
         }
+    }
+
+    private void CaptureBulb() {
+        if (bulbCaptured) {
+            return;
+        }
+
+        bulbCaptured = true;
+        bulbBasePosition = dengpao.transform.localPosition;
+        bulbBaseRotation = dengpao.transform.localRotation;
+    }
+
+    private void ShowBulbTurn() {
+        CaptureBulb();
+        // A leftward total turns the bulb anticlockwise. For example, -0.7 gives 31.5 degrees, and
+        // -2.0 would give 90 but stops at 60.
+        float angle = Mathf.Clamp(-moveDistance * bulbDegreesPerUnit, -bulbMaxDegrees, bulbMaxDegrees);
+        dengpao.transform.localRotation = bulbBaseRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void SettleBulb() {
+        CaptureBulb();
+        // Back to the resting angle, lifted one step per counted release and no more than three.
+        int steps = Mathf.Min(moveCount, 3);
+        dengpao.transform.localRotation = bulbBaseRotation;
+        dengpao.transform.localPosition = bulbBasePosition + new Vector3(0f, bulbLiftPerCount * steps, 0f);
     }
 
     public void OnActStart(GameObject obj, LeanFinger finger) {
